Pasting JSON text that was copied outside the editor only works for one element at a time. A JSON array pasted on a list element is read as a single element, and text pasted on the list itself never becomes new entries. Outside text should work on both: an array adds all its non-null entries in order, a single value adds one entry, and the whole paste undoes as one step. An earlier copy made in the editor must not influence where outside text lands. Pasting the editor's own copies stays as it is.

Paste has two sources. If the system clipboard still equals _copyTag, the stored copy is used; otherwise the clipboard text is parsed as JSON. The second path is the weak one. It has only two ways to read the text: as tracker.Parent.TypeInfo.ChildType when the parent is a list, and as tracker.ValueType in every other case. Neither of them can produce several elements.

Take a list with three entries, where the entry at index 2 is selected and the clipboard holds an array of two JSON objects. The toIndex computation gives 3, which is the right position. The present code then asks JsonHelper.FromJson for one ChildType value from text that is an array. For an ordinary object type this probably throws or returns null. A null ends the paste, and an exception lands in the catch block, so the user gets nothing in either case.

Now select the list itself, assuming that its parent is not a list. The text is parsed as tracker.ValueType, which is the list type, and the same type is handed to TryRecordAndPerformAction. That local function probably compares the type it receives with the list's child type before it inserts, and a list type does not fit there. Even a well-formed array is therefore rejected. A single object fails earlier, because it is parsed as a list. The toIndex value for appending at the end is already computed, but the outside path cannot use it.

A second problem sits at the top of Paste. The retargeting runs whenever _copiedType is set, and nothing there asks whether the clipboard still holds that copy. Suppose someone copies a Step in the editor, then copies JSON text from another program and pastes it on a StepGroup. PromoteGenericTracker receives the Step type of the earlier copy and moves the paste to the Steps list, although the text has nothing to do with that Step. With a target reference as the earlier copy, the sibling option can even move the paste up to the parent.

So I decide the source first. Paste reads the clipboard once into clipboardText and compares it with _copyTag, and the result is kept in pastesStoredCopy. Both retargeting branches require that flag, and so does the later choice between the stored copy and outside text. Reading the clipboard once also means that these decisions cannot disagree. In the StepGroup example, the paste now stays on the StepGroup. For a matching tag the conditions evaluate as before, so own copies are still redirected.

For outside text, the question becomes whether the paste concerns a list at all. If the tracker or its parent is a list, the element type comes from toList, the same variable that toIndex is computed for. This also covers a list nested in another list, where the present code parses against the parent's child type although toList is probably the inner list. Everywhere else the text is still parsed as tracker.ValueType and handed to TryRecordAndPerformAction, so replacing a plain value works as it does today.

ParseOutsideElements turns the text into a list of values. If the first character after leading whitespace is an opening square bracket, it parses a List of the element type; otherwise it parses one element. I prefer this check to trying one shape and falling back to the other, because a failed attempt may surface either as an exception or as a null, and the fallback would have to handle both. Building the List type from the element type also avoids depending on the destination's own collection type.

There is one ambiguity. If the element type is itself a list, an array is a valid single element, and today it can be pasted that way on an entry. I keep that reading by excluding element types that implement IList. A custom converter that reads some other element type from an array would lose its single-element reading, so the element types in use still have to be checked for that. I expect none, since the content here is mostly objects.

Another option is to redirect an outside array from a container into its child list, as happens for stored copies. I decide against it. A stored copy carries its type, but an outside array does not say whether its entries are groups for the surrounding list or steps for the group's own list. Inserting after the selected element matches what toIndex already expresses, and a user who wants the inner list can select it.

Null handling follows the present rule that a null parse result ends the paste. Null entries in an array are skipped, and if no value remains, Paste returns before it touches the undo stack or the stored copy. For an array of an object, a null and another object, pasted after index 2, the two objects land at 3 and 4 without a gap, because the index only advances for values that are inserted.

The array is parsed completely before the first insert. If an unreadable entry makes the parse throw, the catch block logs the exception and the list is untouched. Inserting entries while parsing them one by one could leave half of the array in the procedure, which is worse than a paste that does nothing. If toIndex is still -1 because there are no nested trackers, I pass -1 for every entry, so InsertActionRecord sees the same value as it does for a single entry today.

Undo needs care, since five separate undo steps for one paste would be annoying. BuildAndRecordPasteAction already passes !isFirstAction to RecordAndPerformAction, so the first action gets false and later ones get true. That second argument probably joins an action to the one before it. I move those two statements into RecordPasteAction and use it from InsertElements as well, so both kinds of paste group their actions by one rule. In the example with two objects, the actions are recorded with false and then true.

JsonEditorManager calls Paste with the selected item and either false or true for asSibling. The signature stays, so both calls compile unchanged. One thing I leave alone is identifiers inside outside JSON. A single outside element is parsed and inserted without any adjustment today, and arrays get the same treatment. Whether duplicates among them matter is a separate question.

Tests should pin down the two-object array on index 2 with inserts at 3 and 4, the same array on the list with inserts at the end, and a single object on the list with one append. They should also check that one undo removes a whole array, that an array with a broken entry changes nothing, and that null entries are skipped. A further case copies a Step, replaces the clipboard with outside text and pastes on a StepGroup, which must remain the target. Finally, pasting the stored Step there must still reach the Steps list.

@@ -3,8 +3,9 @@
  * attributes carrying a numeric range with a step and a sort order. A copy stores the copied JSON
  * and its type in private fields and writes a unique tag to the system clipboard. Paste compares
  * the clipboard with that tag: on a match it reuses the stored copy, otherwise it parses the
- * clipboard text as JSON for the target. Cut is a copy followed by a delete action for list
- * copies. Target references are routed to a separate handler at every stage.
+ * clipboard text as JSON for the target, and a JSON array pasted on a list or on a list element
+ * inserts all its entries. Cut is a copy followed by a delete action for list copies. Copied
+ * target references are routed to a separate handler at every stage.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,8 @@
     /// <summary>
     /// Copy state lives across calls: Copy or Cut fills _copiedType, _lastCopiedJson, _listCopy and
     /// _copyTag, and Paste reads them, so a paste only reuses them while the clipboard still holds
-    /// _copyTag.
+    /// _copyTag. Any other clipboard content counts as outside text, and the earlier copy then has
+    /// no influence on where it is pasted.
     /// </summary>
     public class CopyCutPasteHandler
     {
@@ -132,6 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// Pastes this handler's own copy, or JSON text from outside the editor. Outside text goes
+        /// into a list when the tracker is a list or a list element: an array inserts each of its
+        /// entries in order, anything else inserts one entry. On other trackers it replaces the
+        /// value. asSibling only matters for copied target references.
+        /// </summary>
         public void Paste(TypeInstanceTracker tracker, bool asSibling = false)
         {
             if (!ValidateTracker(tracker))
@@ -139,10 +147,15 @@
                 return;
             }
             
+            // The clipboard is read once, so choosing the target and pasting agree on its content.
+            string clipboardText = GUIUtility.systemCopyBuffer;
+            bool pastesStoredCopy = _copyTag == clipboardText;
+
             var trackerForContent = tracker; // Used to check what type it is.
                 // Target references may need the paste target moved: as a sibling it goes up to
                 // the parent, then the reference handler may pick a more suitable tracker.
-                if (_copiedType != null && _targetReferenceHandler.AppliesTo(_copiedType))
+                // Outside text is never moved, because _copiedType does not describe it.
+                if (pastesStoredCopy && _copiedType != null && _targetReferenceHandler.AppliesTo(_copiedType))
                 {
                     if (asSibling && _copiedType == typeof(TargetReference))
                     {
@@ -158,7 +171,7 @@
                         tracker = promoted;
                     }
                 }
-                else
+                else if (pastesStoredCopy)
                 {
                     // Other copied types can redirect the paste from a container into its child
                     // list, for example a Step pasted on a StepGroup goes into its Steps.
@@ -178,7 +191,8 @@
             if (toList?.NestedTrackers != null)
             {
                 // Pasting on a list appends at its end; pasting on an element inserts just after
-                // it, so an element at index 2 gives toIndex 3.
+                // it, so an element at index 2 gives toIndex 3. Further entries of an outside
+                // array follow at 4, 5 and so on.
                 toIndex = trackerIsList ? toList.NestedTrackers.Count : toList.NestedTrackers.IndexOf(tracker) + 1;
             }
 
@@ -219,7 +233,7 @@
             {
                 // A matching tag means the clipboard still holds this handler's own copy, so the
                 // stored JSON and type are used instead of the clipboard text.
-                if (_copyTag == GUIUtility.systemCopyBuffer)
+                if (pastesStoredCopy)
                 {
                     if (_listCopy)
                     {
@@ -270,23 +284,28 @@
                 }
                 else
                 {
-                    // The clipboard holds outside text: it is parsed as the parent list's child
-                    // type or as the tracker's own value type, and a null parse result ends the
-                    // paste.
-                    if (trackerParentIsList)
-                    {
-                        var value = JsonHelper.FromJson(GUIUtility.systemCopyBuffer, tracker.Parent.TypeInfo.ChildType, Procedure.GetProcedureDeserializeSettings());
-                        if (value == null)
+                    // The clipboard holds outside text: on a list or a list element it is parsed
+                    // as entries of toList, anywhere else as the tracker's own value type. Text
+                    // that gives no value ends the paste.
+                    if (trackerIsList || trackerParentIsList)
+                    {
+                        Type elementType = toList?.TypeInfo?.ChildType;
+                        if (elementType == null)
+                        {
+                            Debug.Log("[CopyCutPasteHandler] Cannot insert clipboard text, the list has no element type.");
+                            return;
+                        }
+
+                        List<object> elements = ParseOutsideElements(clipboardText, elementType);
+                        if (elements.Count == 0)
                         {
                             return;
                         }
-                        TryRecordAndPerformAction(
-                            value,
-                            tracker.Parent.TypeInfo.ChildType);
+                        InsertElements(toList, elementType, toIndex, elements);
                     }
                     else
                     {
-                        var value = JsonHelper.FromJson(GUIUtility.systemCopyBuffer, tracker.ValueType, Procedure.GetProcedureDeserializeSettings());
+                        var value = JsonHelper.FromJson(clipboardText, tracker.ValueType, Procedure.GetProcedureDeserializeSettings());
                         if (value == null)
                         {
                             return;
@@ -328,16 +347,84 @@
         }
         
         /// <summary>
-        /// Invalid actions are ignored; the first valid one is recorded with false and any later
-        /// ones with true, and isFirstAction is shared by reference between calls.
+        /// Parses outside clipboard text into the values to insert in a list of elementType. A JSON
+        /// array gives one value per entry and any other text gives a single value; null values are
+        /// left out, so the result can be empty.
+        /// </summary>
+        private List<object> ParseOutsideElements(string clipboardText, Type elementType)
+        {
+            var elements = new List<object>();
+
+            // When the elements are lists themselves, an array is one element and not several.
+            bool holdsSeveralElements =
+                clipboardText.TrimStart().StartsWith("[", StringComparison.Ordinal) &&
+                !typeof(IList).IsAssignableFrom(elementType);
+
+            Type parsedType = holdsSeveralElements
+                ? typeof(List<>).MakeGenericType(elementType)
+                : elementType;
+
+            // The whole text is parsed before anything is inserted, so an entry that makes the
+            // parser throw leaves the target list untouched.
+            object parsed = JsonHelper.FromJson(clipboardText, parsedType, Procedure.GetProcedureDeserializeSettings());
+
+            if (holdsSeveralElements && parsed is IList parsedList)
+            {
+                foreach (object element in parsedList)
+                {
+                    if (element != null)
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
+            else if (parsed != null)
+            {
+                elements.Add(parsed);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Inserts the elements one after another, starting at toIndex, and records them as one
+        /// paste. An index of -1 means that no position is known and is passed on unchanged.
+        /// </summary>
+        private void InsertElements(TypeInstanceTracker toList, Type elementType, int toIndex, List<object> elements)
+        {
+            bool isFirstAction = true;
+
+            foreach (object element in elements)
+            {
+                InsertActionRecord action = new InsertActionRecord(toList, elementType, toIndex, element);
+                RecordPasteAction(toList, action, ref isFirstAction);
+
+                if (toIndex >= 0)
+                {
+                    toIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the first action of a paste with false and any later ones with true.
+        /// </summary>
+        private void RecordPasteAction(TypeInstanceTracker toList, InsertActionRecord action, ref bool isFirstAction)
+        {
+            toList.Window.UndoStack.RecordAndPerformAction(action, !isFirstAction);
+            isFirstAction = false;
+        }
+
+        /// <summary>
+        /// Invalid actions are ignored; valid ones go through RecordPasteAction, and isFirstAction
+        /// is shared by reference between calls.
         /// </summary>
         private void BuildAndRecordPasteAction(TypeInstanceTracker toList, string readyToPaste, ref bool isFirstAction)
         {
             InsertActionRecord action = new InsertActionRecord(toList, readyToPaste);
             if(action.Valid)
             {
-                toList.Window.UndoStack.RecordAndPerformAction(action, !isFirstAction);
-                isFirstAction = false;
+                RecordPasteAction(toList, action, ref isFirstAction);
             }
             
         }
